PUT requests can carry only an address and headers, so a caller cannot send a JSON body the way POST can. Updates that need a payload have no clean path. PUT should optionally take a JSON body, and existing header-only PUT calls must behave exactly as they do now.

Today `PUT` builds an `HTTPRequest` with `HTTPMethods.Put` and sends it. It adds the caller's headers, the user-agent and the two-second connect timeout, but it never sets `RawData`. A PUT therefore always goes out with an empty body. `POST`, in contrast, takes a `JSONObject` and encodes it with the shared UTF8 `encoding`. PUT is the natural verb for updating a resource with a payload, so the missing body is a real gap. The only known caller passes an address, headers and a lambda, and that form has to keep compiling and keep sending no body.

I can see two ways to do this. I could add a `JSONObject` parameter to the existing signature, but that would break the caller that passes headers in the second position. I could also copy the whole method body into a second method, but that would duplicate the header loop, the user-agent and the timeout. Instead I keep the current signature and have it delegate to a new overload that takes `putData` between the address and the headers. This mirrors `POST`'s parameter order. The overload does the real work, and it sets `RawData` only when `putData` is not null. Overload resolution stays unambiguous. A call with five arguments can only match the new overload. A call with a `Dictionary` in the second position can only match the old one, because a dictionary does not convert to `JSONObject`.

The null check matters. Without it, the delegating call would throw on `putData.ToString()`. With it, header-only PUTs keep sending no body. As with POST, no Content-Type is added, so callers still pass it in headers. A test should check two cases. First, the old signature produces a request with no `RawData`. Second, a non-null `putData` produces bytes that equal the UTF-8 encoding of its `ToString()`, exactly as POST does.

For example, `PUT(address, headers, cb)` today sends an empty body, and after the change it still sends an empty body. `PUT(address, obj, headers, cb)` with `obj` holding the field `name` set to `x` cannot be written today. After the change it sends the UTF-8 bytes of that object's JSON text as the body. Response handling is still routed through `HandleResponse` in both cases.

@@ -38,6 +38,11 @@
 	
 	// PUT
 	public static void PUT( string address, Dictionary<string, string> headers, JSONCallback successCallback=null, JSONCallback failCallback=null ) {
+        PUT(address, null, headers, successCallback, failCallback);
+	}
+
+	// PUT with an optional JSON body, sent as UTF-8 text like POST.
+	public static void PUT( string address, JSONObject putData, Dictionary<string, string> headers, JSONCallback successCallback=null, JSONCallback failCallback=null ) {
         HTTPRequest request = new HTTPRequest(new Uri(address), HTTPMethods.Put, (originalRequest, response) =>
         {
             HandleResponse(originalRequest, response, successCallback, failCallback);
@@ -49,6 +54,13 @@
         }
 
         AddUserAgentHeader(request);
+
+        // Without a body the request goes out empty, as before. No Content-Type is added here,
+        // so callers pass it in headers when needed.
+        if (putData != null)
+        {
+            request.RawData = encoding.GetBytes(putData.ToString());
+        }
 
         request.ConnectTimeout = TimeSpan.FromSeconds(2.0);
 
